When a request passes a bad org-id to the component list, the resulting exception only says that some string was malformed or that a sequence was empty. Nothing says that the org-id parameter or its value was at fault. The error should name the parameter and the offending value, so failures can be traced from logs.

Today the org-id query value is passed straight to int.Parse, and the organization is fetched with Single. Both fail with the framework's generic messages. A value like "abc" raises a FormatException that never mentions org-id. An id such as 42 with no matching row raises an InvalidOperationException whose message only says the sequence has no elements. The router builds this specification directly from the request, so whatever surfaces in logs or error output carries no hint of which query parameter caused it or what was sent.

I want the same failure behaviour with better messages. The constructor should still throw rather than return an empty list, and the exception types should stay FormatException and InvalidOperationException. That way any existing handling keyed on those types still works. I use int.TryParse and throw a FormatException that quotes the raw org-id. I swap Single for SingleOrDefault followed by a null-coalescing throw of InvalidOperationException that names the id. I considered catching the framework exceptions and wrapping them, but checking up front is clearer and avoids exception-driven flow. The comment above the block describes int.Parse and Single throwing, so it needs rewording to match. FormatException and InvalidOperationException live in System, and the file imports System.Linq but not System, so I add a using for System.

As for edge cases, an org-id too large for an int used to raise an OverflowException from int.Parse. TryParse returns false for it, so it now becomes a FormatException with the descriptive message. I accept that, since it is the same class of bad input. If more than one organization shared an id, SingleOrDefault would still throw the generic InvalidOperationException. Ids are probably unique keys, so that case should not arise. A blank or missing org-id still skips the lookup, and items keep 0 and null.

For example, org-id=abc now fails with "The org-id query parameter 'abc' is not a valid integer." With org-id=42 and no such organization, it reads "No organization with id 42 was found for the org-id query parameter." A test should check both messages and exception types. It should also check that a valid id still projects the organization's id and name.

@@ -10,6 +10,7 @@
 using Velvimex.Licensing.Api.Models.Entities;
 using Ardalis.Specification;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Linq;
 
 namespace Velvimex.Licensing.Api.SearchSpecifications;
@@ -68,10 +69,16 @@
 
         if (!string.IsNullOrWhiteSpace(orgIdString))
         {
-            // A non-numeric org-id makes int.Parse throw, and Single throws if no organization has
-            // that id, so the constructor fails instead of producing an empty list.
-            var orgIdValue = int.Parse(orgIdString);
-            organization = dbContext.Organizations.Single(o => o.Id == orgIdValue);
+            // A non-numeric org-id throws a FormatException, and an id that matches no organization
+            // throws an InvalidOperationException, so the constructor fails instead of producing an
+            // empty list. Both messages name the offending org-id value.
+            if (!int.TryParse(orgIdString, out var orgIdValue))
+            {
+                throw new FormatException($"The org-id query parameter '{orgIdString}' is not a valid integer.");
+            }
+
+            organization = dbContext.Organizations.SingleOrDefault(o => o.Id == orgIdValue)
+                ?? throw new InvalidOperationException($"No organization with id {orgIdValue} was found for the org-id query parameter.");
         }
 
         // Without an organization, each item carries 0 and null in the organization fields.
